A server that holds several elliptic curve host keys cannot serve them properly. With a P-256 and a P-384 key both configured, a client that negotiates ecdsa-sha2-nistp384 still gets whichever ECDSA key comes first in the list, and the same goes for ssh-ed25519 next to ssh-ed448. The key blob then names a different algorithm from the one agreed.

Please make the server present the configured host key that belongs to the negotiated algorithm, wherever it sits in the list. Where no configured key has that curve, the choice should stay as it is today, and the format of the key blobs must not change.

GetHostKeyBlob walks SupportedKeys and stops at the first entry that fits the requested name. For the elliptic curve families, "fits" means only the key type: any key of type 3 satisfies all three ecdsa-sha2 names, and any key of type 4 satisfies both ssh-ed25519 and ssh-ed448. The curve of the key is never consulted. With one key per family that does no harm, but with two the second can never be chosen.

The consequence shows up in what gets encoded. EncodeHostKey does not take the requested name at all; it derives the name from the key itself, through CurveId. So the blob is honest about the key it carries, and when the wrong key is picked its leading string disagrees with the negotiated algorithm. A client probably refuses such a reply, since it expects a key of the algorithm it agreed to.

Take SupportedKeys holding a P-256 key and then a P-384 key, with "ecdsa-sha2-nistp384" requested. Under the present lines index 0 has type 3, the name is one of the three accepted, and the loop breaks there. HostCertificate becomes the P-256 key and the blob starts with "ecdsa-sha2-nistp256", assuming EcCurveNames gives "nistp256" for that curve, as the blob format already requires. With the new lines index 0 yields a name that differs from the request, so it is only remembered; index 1 yields "ecdsa-sha2-nistp384", the loop breaks, and the P-384 key becomes HostCertificate.

The Edwards case has the same shape. With an Ed448 key listed before an Ed25519 key and "ssh-ed25519" requested, today the Ed448 key wins because both are type 4. Its CurveId is not 3, so the blob is labelled "ssh-ed448". After the change the first key is set aside and the second, whose CurveId is 3, is taken.

The information I need is already worked out in EncodeHostKey: ssh-ed25519 or ssh-ed448 for Edwards keys, and "ecdsa-sha2-" plus the curve name for the rest. I want selection and encoding to share that rule, because the whole point is that the chosen key's blob carries the requested name. So I move the naming into one small method, GetCurveKeyAlgorithm, and have both EncodeHostKey branches call it. The strings they write are the same as before, and the ECDSA branch still writes the bare curve name as its second field.

An alternative is to map each requested name to an expected CurveId inside the loop. The only id these lines spell out is 3 for Ed25519, so I would have to assume numbers for the NIST curves, and there would be two tables to keep in step. Another is to call EncodeHostKey on every candidate and read the first string back out of the blob. That works, but it builds a packet merely to recover a name that a direct call gives.

What to do when no key has the requested curve needs a decision. Today a server with only a P-256 key that is asked for "ecdsa-sha2-nistp521" answers with the P-256 key. Throwing, or leaving HostCertificate at its previous value, might be stricter, but either would alter results for configurations that get an answer now. I therefore remember the first key of the right type and use it when the loop ends without an exact match, which gives that server the same key as before.

One remembered key is enough for both families. A requested name belongs either to the ECDSA group or to the Edwards group, never to both, so within one call only one of the two branches can ever fill it. When neither branch is entered, it stays null, and assigning it to a null key changes nothing; the existing check before HostCertificate is set still protects the previous value.

The order of preference among equals also has to hold. If two P-384 keys are configured, the first one that matches exactly breaks the loop, so list order still decides. The remembered key is set only while it is null, so it too is the earliest entry and not the latest. RSA and DSS selection is outside this need: those algorithm names say nothing about a curve, and their choice by key type stays.

To learn a candidate's curve I have to export its public parameters, and ExportKey with true as its second argument is how EncodeHostKey already does that. The comparison checks that the result really is an EcCurveKey before casting; anything else counts as no exact match and can still serve as the remembered key. I use a type test followed by a cast, as the surrounding code does, which is correct whether that type is a class or a struct.

The cost is one extra export for each elliptic curve candidate examined, once per call. SshSession2 asks for the blob with the client's algorithm name and probably does so once per key exchange, so I see no reason to cache anything. One point still has to be checked: a later key in the list that cannot be exported would now be examined where it used to be skipped, so an export failure there could surface. A host key that cannot be exported could not have been encoded either, so I accept that.

Tests should pin down both list orders for a P-256 and P-384 pair, checking the leading name in the blob and that HostCertificate is the matching key. The same should be done for Ed25519 and Ed448. A further case with a lone P-256 key and "ecdsa-sha2-nistp521" should show that the P-256 key is still returned, and one with two keys of the wrong curve should show that the first is used. Comparing the blob of each key kind byte for byte with today's output would guard the shared naming method.

@@ -407,14 +407,12 @@
 				if (((EcCurveKey)rawKey).IsEdwards())
 				{
 					EcCurveKey ed = (EcCurveKey)rawKey;
-					// A CurveId of 3 writes "ssh-ed25519"; any other Edwards curve writes
-					// "ssh-ed448".
-					b.WriteString(ed.CurveId == 3 ? "ssh-ed25519" : "ssh-ed448" );
+					b.WriteString(GetCurveKeyAlgorithm(ed));
 					b.WriteBytes(ed.PublicKey);
 				} else {
 					EcCurveKey dk = (EcCurveKey)rawKey;
 					string curveName = EcCurveNames.GetName(dk.CurveId);
-					b.WriteString("ecdsa-sha2-" + curveName);
+					b.WriteString(GetCurveKeyAlgorithm(dk));
 					b.WriteString(curveName);
 					b.WriteBytes(dk.EncodePoint(false));
 				}
@@ -436,12 +434,16 @@
 
 		/// <summary>
 		/// Picks the first entry in SupportedKeys whose key type fits the requested algorithm: type
-		/// 1 for RSA names, 3 for ECDSA, 4 for Edwards, and any other type for DSS names. If
-		/// nothing fits, HostCertificate keeps its previous value.
+		/// 1 for RSA names, 3 for ECDSA, 4 for Edwards, and any other type for DSS names. For
+		/// ECDSA and Edwards names, a key on the curve that the name asks for is preferred over
+		/// earlier keys on other curves; without such a key the first one of the right type is
+		/// used. If nothing fits, HostCertificate keeps its previous value.
 		/// </summary>
 		protected internal byte[] GetHostKeyBlob(string e)
 		{
 			int i = 0;
+			// The first key of the right type whose curve differs from the requested one.
+			CertificateHandle fallback = null;
 			CertificateHandle key = null;
 			while(i<SupportedKeys.Count)
 			{
@@ -452,11 +454,25 @@
 				}
                 else if (key.GetKeyType() == 3 && (e.Equals("ecdsa-sha2-nistp256") || e.Equals("ecdsa-sha2-nistp384") || e.Equals("ecdsa-sha2-nistp521")))
                 {
-                    break;
+                    if (IsCurveKeyFor(key, e))
+                    {
+                        break;
+                    }
+                    if (fallback == null)
+                    {
+                        fallback = key;
+                    }
                 }
                 else if (key.GetKeyType() == 4 && (e.Equals("ssh-ed25519") || e.Equals("ssh-ed448")))
                 {
-                    break;
+                    if (IsCurveKeyFor(key, e))
+                    {
+                        break;
+                    }
+                    if (fallback == null)
+                    {
+                        fallback = key;
+                    }
                 } 
 				else if (key.GetKeyType() != 1 && key.GetKeyType() != 3 && key.GetKeyType() != 4 && (e.Equals("ssh-dss") || (!key.IsX509() && e.Equals("x509v3-sign-dss"))))
 				{
@@ -465,6 +481,10 @@
 				key = null;
 				i++;
 			}
+
+			// No key has the requested curve, so the first one of the same type is used, if any.
+			if(key == null)
+				key = fallback;
 
 			if(key != null)
 				HostCertificate = key;
@@ -475,6 +495,35 @@
 				return EncodeHostKey(HostCertificate);
 
 			return GetHostCertificate().GetEncoded();
+		}
+
+		/// <summary>
+		/// Returns the SSH algorithm name that belongs to the curve of the key. EncodeHostKey
+		/// writes this name into the blob and GetHostKeyBlob selects by it.
+		/// </summary>
+		private static string GetCurveKeyAlgorithm(EcCurveKey e)
+		{
+			if (e.IsEdwards())
+			{
+				// A CurveId of 3 gives "ssh-ed25519"; any other Edwards curve gives "ssh-ed448".
+				return e.CurveId == 3 ? "ssh-ed25519" : "ssh-ed448";
+			}
+
+			return "ecdsa-sha2-" + EcCurveNames.GetName(e.CurveId);
+		}
+
+		/// <summary>
+		/// True when e is an elliptic curve key whose own algorithm name is exactly o.
+		/// </summary>
+		private bool IsCurveKeyFor(CertificateHandle e, string o)
+		{
+			object rawKey = ExportKey(e, true);
+			if (!(rawKey is EcCurveKey))
+			{
+				return false;
+			}
+
+			return GetCurveKeyAlgorithm((EcCurveKey)rawKey).Equals(o);
 		}
 
 		protected internal virtual SshChannel2 CreateChannel(SshSessionBase e, string o, string @as)
